The master draw component collection can only be searched by ID through IndexOfID, which returns an index or -1. Every caller that wants the component with a given ID, wants to know whether an ID or a component is present, or wants to delete by ID has to check the -1 sentinel itself. If it skips that check, it passes -1 to the indexer or to RemoveAt and gets an ArgumentOutOfRangeException instead of a clear answer. The collection should answer these ID-based questions directly. Existing implementations and callers must keep working unchanged.

The abstract collection exposes an indexer, Count, Remove, RemoveAt, IndexOf and IndexOfID. IndexOfID is the only way to reach a component from its ID, and it reports absence with -1. Going from an ID to the component therefore always takes two steps: call IndexOfID, compare the result to -1, then use the indexer or RemoveAt. The event code in the program already calls masterDrawComponents.IndexOfID(this.id) and has to do that dance itself. Any other place that works with component IDs probably repeats it.

The risk is concrete. The indexer and RemoveAt are documented to throw ArgumentOutOfRangeException when the index is below 0. If someone forgets the check and passes IndexOfID's -1 straight on, they get an exception about an index they never chose, not a plain "not found". Take a collection holding components with IDs 3 and 7. Today IndexOfID(7) gives 1, and this[1] returns the second component. IndexOfID(5) gives -1, and this[-1] throws ArgumentOutOfRangeException.

I want the ID questions answered by the collection itself. Looking up a component by ID should return the component, or null when it is absent. Asking whether an ID is present should return a bool. Removing by ID should report a missing ID in the same way Remove reports a missing component, with ArgumentException. A membership test for a component object also belongs here, because IndexOf has the same -1 contract and the same pitfall. With the new members, the lookup for ID 7 returns the same component as this[1], and the lookup for ID 5 returns null. ContainsID(7) is true and ContainsID(5) is false.

The class is abstract, and its concrete implementation lives in another project. I cannot add abstract members, because that implementation would stop compiling. All the new members are therefore concrete and built only from the existing abstract ones: IndexOfID, IndexOf, the indexer and RemoveAt. I mark them virtual so the implementation can later override them with something cheaper if it wants, without having to. This matches how GetEnumerator is already written in this class, as concrete code over Count and the indexer.

Another approach would be an indexer overload taking an ID. That would clash with the existing int indexer, since both take an int, so it is not an option. Making Remove or IndexOf non-abstract is also unnecessary and would blur what implementations must provide. The existing abstract signatures stay exactly as they are, so every override in the implementing class still matches and every current call still behaves the same.

For removal by ID, the behaviour follows Remove's documented contract. When IndexOfID returns a negative value, the method throws ArgumentException naming the id parameter. Otherwise it delegates to RemoveAt with the found index. Any bookkeeping the implementation does in RemoveAt therefore happens for ID-based removal too. I check index < 0 rather than == -1. That stays correct even if an implementation ever returned another negative value, and it costs nothing. The exception needs ArgumentException, so I add a using for System at the top instead of spelling the namespace inline each time. The doc comments keep their fully qualified cref form as the file already writes them.

The component membership test needs one real edge case handled. The program's implementation of IndexOf simply returns IndexOfID(master.ID), so calling it with null would dereference null. A question like "is null in the collection?" should just answer false, so Contains returns false for null before calling IndexOf, and its doc comment says so. The ID variants need no such guard, since an int ID cannot be null. Any ID IndexOfID rejects simply yields false, null, or the documented ArgumentException.

The lookup returns null rather than throwing. Callers who need a hard failure can use RemoveByID or check ContainsID, while "find or nothing" is the most common pattern around an ID search. Every new member is documented in the same Japanese doc-comment style as its neighbours, with param, returns and exception entries where they apply. The existing comments for IndexOf and IndexOfID remain accurate, so they stay untouched.

A test should pin down the following with a small collection holding IDs 3 and 7. The lookup for 7 returns the same instance as this[1]. The lookup for 5 returns null. ContainsID is true for 3 and false for 5. Contains is true for a member, false for a component not in the collection, and false for null without throwing. RemoveByID(3) leaves Count reduced by one with the component of ID 7 now at index 0. RemoveByID(5) throws ArgumentException whose ParamName is "id" and leaves Count unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -49,6 +50,21 @@
         public abstract void RemoveAt(int index);
 
         /// <summary>
+        /// 指定した部品作図要素IDの部品作図要素を削除します。
+        /// </summary>
+        /// <param name="id">削除する部品作図要素の部品作図要素ID。</param>
+        /// <exception cref="System.ArgumentException">
+        /// 指定した部品作図要素IDの部品作図要素がこの集合に含まれない場合。
+        /// </exception>
+        public virtual void RemoveByID(int id)
+        {
+            int index = IndexOfID(id);
+            if (index < 0)
+                throw new ArgumentException("指定した部品作図要素IDの部品作図要素はこの集合に含まれません。", "id");
+            RemoveAt(index);
+        }
+
+        /// <summary>
         /// 指定した部品作図要素のインデックスを取得します。
         /// </summary>
         /// <param name="master">検索する部品作図要素。</param>
@@ -56,11 +72,44 @@
         public abstract int IndexOf(MasterDrawComponent master);
 
         /// <summary>
+        /// 指定した部品作図要素がこの集合に含まれるかどうかを判定します。
+        /// </summary>
+        /// <param name="master">検索する部品作図要素。</param>
+        /// <returns>含まれる場合は true、含まれないか master が null の場合は false を返します。</returns>
+        public virtual bool Contains(MasterDrawComponent master)
+        {
+            if (master == null)
+                return false;
+            return IndexOf(master) >= 0;
+        }
+
+        /// <summary>
         /// 指定した部品作図要素IDの部品作図要素のインデックスを取得します。
         /// </summary>
         /// <param name="id">検索する部品作図要素の部品作図要素ID。</param>
         /// <returns>指定した部品作図要素IDの部品作図要素が存在しない場合は -1 を返します。</returns>
         public abstract int IndexOfID(int id);
+
+        /// <summary>
+        /// 指定した部品作図要素IDの部品作図要素がこの集合に含まれるかどうかを判定します。
+        /// </summary>
+        /// <param name="id">検索する部品作図要素の部品作図要素ID。</param>
+        /// <returns>含まれる場合は true、含まれない場合は false を返します。</returns>
+        public virtual bool ContainsID(int id)
+        {
+            return IndexOfID(id) >= 0;
+        }
+
+        /// <summary>
+        /// 指定した部品作図要素IDの部品作図要素を取得します。
+        /// </summary>
+        /// <param name="id">検索する部品作図要素の部品作図要素ID。</param>
+        /// <returns>指定した部品作図要素IDの部品作図要素が存在しない場合は null を返します。</returns>
+        public virtual MasterDrawComponent FindByID(int id)
+        {
+            int index = IndexOfID(id);
+            return index >= 0 ? this[index] : null;
+        }
         #endregion
 
         #region IEnumerableインターフェースメンバ実装
